The HTMLVI clipboard converter factory spells out the full model definition type name separately in its binding declaration, in its envoy check and in the service it creates. Only a comment asks maintainers to keep the three identical. If one of them drifts, copying control references can stop working for HTMLVI documents with no compile error. The name should be stated once, with binding behaviour unchanged and the documentation saying accurately what is matched.

The factory depends on one type name, the one ending in `HTMLVirtualInstrument`, and writes it as a full string literal in three places. `BindsToModelDefinitionType` receives it as an attribute argument, `VerifyBinding` compares it with `envoy.OverridingModelDefinitionType`, and the nested service returns it from `SourceModelDefinitionType`. The comment in `VerifyBinding` admits that the strings have to stay identical or binding fails. The compiler cannot check that rule, because any string is valid in each place.

The ways of failing differ, which makes a mismatch awkward to trace. If the literal in `VerifyBinding` is wrong, the method returns false for a real HTMLVI envoy. If only the literal in `SourceModelDefinitionType` is stale, the envoy still passes the check, but the service reports a different type from the one it was bound for. The base class probably uses that property when it converts clipboard data, so the fault would appear only when someone copies a control reference. The summary on that property does not help either: it says "Service adapter for HTMLVI components", although the member is simply a type name.

I put the name in one constant on the factory, `HtmlVIModelDefinitionType`, and let all three places read it. It has to be a `const`, because an attribute argument must be a compile-time constant, so a static readonly field or a property would still leave a second literal in the attribute. `nameof` yields only the last part of a name, and `typeof(...).FullName` is not a constant expression. Passing the name to the service through a constructor would add state and still leave the attribute to be dealt with. The nested class can read the constant directly because it sits inside the factory.

The constant is internal. The attribute stands outside the class body, so it refers to the constant through the class name, and internal access allows that without adding a public member. The factory's own name and visibility stay as they are, which matters because the design services tests refer to it with `typeof`. The compiler writes the constant's value into the attribute metadata, so anything that discovers the factory through that metadata gets the same string as today.

The results of `VerifyBinding` do not move. An envoy whose overriding type is exactly the HTMLVI name gives true under the present lines and under the new ones. The same name with the last part spelled `HtmlVirtualInstrument` gives false both times, since `==` on strings is case-sensitive, and a null type also gives false both times. The comment's warning about three matching strings stops being true, so it goes. The facts about case and null are still worth keeping, and I move them into the method's documentation, where the return value can also be described by what is really compared.

A test should pin down the three inputs above: the exact name, the name with different casing, and null. Because `VerifyBinding` is protected, such a test has to go through a derived class or through the normal service lookup. It is also worth checking that the type name carried by the binding attribute is the full literal used today. A test that only compares the attribute with the constant would still pass if the constant itself were mistyped, so the expected string should be written out in the test.

@@ -9,19 +9,28 @@
     /// Service factory that creates the service type that can copy control reference to clipboard.
     /// </summary>
     [NationalInstruments.SourceModel.Envoys.ExportEnvoyServiceFactory(typeof(IClipboardDataConverter))]
-    [NationalInstruments.SourceModel.Envoys.BindsToModelDefinitionType("NationalInstruments.LabVIEW.VI.Modeling.HTMLVirtualInstrument")]
+    [NationalInstruments.SourceModel.Envoys.BindsToModelDefinitionType(HtmlVIClipboardDataConverterServiceFactory.HtmlVIModelDefinitionType)]
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Schema based attribute name")]
     public class HtmlVIClipboardDataConverterServiceFactory : NationalInstruments.SourceModel.Envoys.EnvoyServiceFactory
     {
+        /// <summary>
+        /// Model definition type of the HTMLVI documents that this factory serves.
+        /// </summary>
+        /// <remarks>
+        /// The binding attribute, <see cref="VerifyBinding"/> and the created service all read this constant,
+        /// so the type that an envoy is matched on is always the type that the service reports.
+        /// </remarks>
+        internal const string HtmlVIModelDefinitionType = "NationalInstruments.LabVIEW.VI.Modeling.HTMLVirtualInstrument";
+
         /// <summary>
         /// Service for HTMLVI clipboard conversion. 
         /// </summary>
         private class HtmlVIClipboardDataService : VIClipboardDataConverterServiceBase
         {
             /// <summary>
-            /// Service adapter for HTMLVI components
+            /// Model definition type of the copied source, the same one that the factory binds to
             /// </summary>
-            protected override string SourceModelDefinitionType => "NationalInstruments.LabVIEW.VI.Modeling.HTMLVirtualInstrument";
+            protected override string SourceModelDefinitionType => HtmlVIModelDefinitionType;
 
             /// <summary>
             /// A string for error message
@@ -44,14 +53,15 @@
         /// </summary>
         /// <param name="envoy">Envoy which will be bound to a service instance.</param>
         /// <returns>
-        ///   <see langword="true"/> if the current service factory is creating a service instance for the provided envoy; otherwise <see langword="false"/>.
+        ///   <see langword="true"/> if the overriding model definition type of the envoy is exactly
+        ///   <see cref="HtmlVIModelDefinitionType"/>; otherwise <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// The comparison is case-sensitive, and an envoy whose overriding type is null does not match.
+        /// </remarks>
         protected override bool VerifyBinding(NationalInstruments.SourceModel.Envoys.Envoy envoy)
         {
-            // This is an exact, case-sensitive comparison. The type string has to stay identical
-            // to the one in BindsToModelDefinitionType and in SourceModelDefinitionType, or
-            // binding fails. A null type gives false.
-            return envoy.OverridingModelDefinitionType == "NationalInstruments.LabVIEW.VI.Modeling.HTMLVirtualInstrument";
+            return envoy.OverridingModelDefinitionType == HtmlVIModelDefinitionType;
         }
     }
 }
